Email text is cleaned differently depending on where it is read. The single-cell email helper turns a cell holding #N/A into an empty string, but a user row stores that text as the user's address, and a participant list reports it as a participant. Padding around the pipes in a participant list can also end up inside addresses and may hide role markers or repeated entries. We want one rule everywhere: placeholder text never comes out as an address, and each participant entry is trimmed before it is interpreted. Otherwise migrated records point at people who do not exist.

Three paths here read email text, and only one of them knows about the #N/A placeholder. TryParseEmail trims the cell, compares it with #N/A and hands back an empty string on a match. The user Parser does not call it: it reads Tbl_Users_Email with TryParseString and Trim: true, so the placeholder goes straight into User.Email. The participant reader also works from TryParseString and has no check for the placeholder at all.

The cause is that the rule lives inside the body of one helper that takes a reader context and a column name. The participant reader cannot use it, because it has to apply the rule to pieces of a cell and not to a whole one. The user row could have used it all along and simply does not. So I want the rule to be a small function over text, with the cell helper and the list reader both resting on it.

For a user row the effect is easy to state. Take a cell containing #N/A with a space on either side. Today the read trims it and Email becomes the four characters #N/A, which anything downstream would probably treat as an address. After the change Email is an empty string. An ordinary address comes out trimmed as before, and a null from the reader stays null because the cleaning step uses a null-conditional Trim and compares the result with a constant.

I considered returning null for the placeholder, since Email is nullable and null reads naturally as no address. But TryParseEmail already answers with an empty string, and its existing callers are entitled to keep getting that. Having the user row answer differently from the helper would bring back the inconsistency I am trying to remove. Whatever consumes User.Email should therefore treat empty like null; that is probably the case already, but it still has to be checked.

The participant list has a second problem besides the placeholder. The whole cell is trimmed once, which only touches its two outer ends. The parts are then split on pipes with RemoveEmptyEntries and filtered for blanks, and nothing in that method trims an individual part. The splitter is not asked to trim, so probably it does not, and padding around an inner pipe then travels into Email and into the role lookup.

Consider the cell a| b |#N/A|b, assuming none of those parts parses as a role. At present there are four entries, all CC: a, then b with its surrounding spaces, then #N/A, then plain b. Distinct has nothing to merge, since the padded and unpadded spellings are different strings. With each part cleaned first, the placeholder is skipped and both spellings become b, so Distinct should leave two entries, a and b, both CC and in first-seen order.

Markers need the same care. Suppose M parses to role R and the cell is M|#N/A|a. Today that yields #N/A with role R followed by a with role R. Afterwards only a with R remains. The placeholder must not disturb the current role: it stands for a missing person, not for the end of a group, so the loop moves on without resetting anything. I do the cleaning before CommunicationParticipatingPacketRoles.Parse, so a marker written with spaces around it reaches the parser bare. Whether Parse tolerates padding itself has to be checked, but trimming beforehand does no harm either way.

In a single cell the placeholder becomes an empty string, while in a list it produces no entry. That looks like two outcomes, but it follows from the shapes involved. A cell must return something, and empty is the established answer. A list can be shorter, and it already drops empty and blank parts, so an entry with an empty Email would contradict how stray separators are treated. A participant cell that holds nothing but #N/A therefore gives an empty array instead of one CC entry.

I keep the placeholder comparison exact, as it is now. Accepting #n/a or other spreadsheet-style error text would be a guess about the data and would alter what TryParseEmail returns today. In the same spirit I do not fold letter case when removing repeats. The final Distinct continues to rely on the equality of CommunicationParticipatingEmail, and two spellings that differ only in case are left to that type to judge.

I also separate reading the participant cell from interpreting its text. The interpretation becomes a function of a nullable string, so the role and placeholder rules can be exercised without building a data reader. The existing extension method keeps its name, parameters and return type and just forwards the trimmed cell. While rewriting the loop I give the running role a name that says what it is, because CurrentItemIsToTrue reads like a flag when it actually holds a role that can be any of the parsed values. The branches also become flatter: a marker updates the role and continues, and everything else is added.

Beside the Email assignment, Title is read from the Con_type column. That looks odd, and it may be intentional or a slip, but it has nothing to do with email cleaning and correcting it would alter migrated titles. I leave it as it is. The comments do need attention, though: the summary on Parser and the opening description should mention the shared rule, and the Email property should say what null and empty mean, since that distinction is now something a consumer meets.

Tests should pin the text-level function first: null text, a lone placeholder, a placeholder between two addresses, a placeholder straight after a marker, a padded marker, and a padded repeat of an earlier address. A list with no placeholder and no padding should give the same entries, roles and order as before. For single cells, the cases are null staying null, #N/A becoming empty and lower-case #n/a passing through. One more test should read a user row with a placeholder in the email column and expect an empty Email, because that path is the easiest to let slip back to a plain string read.

@@ -2,7 +2,8 @@
  * Reads user rows from a LawLogix legacy database into immutable User records. ListAsync hands the
  * SQL text and the private Parser to LegacyParser, which maps each row's columns to properties,
  * trimming text as it is read. The extension class adds parsing helpers for email cells, T/F flags
- * and pipe-separated participant lists.
+ * and pipe-separated participant lists. User rows, single email cells and participant lists all
+ * clean email text by the same rule, which is kept in CleanEmail.
  */
 namespace UniversalMigrator.Extract.LawLogix.Legacy;
 
@@ -21,6 +22,9 @@
 	public required string? MiddleName { get; init; }
 	public required string? ShortName { get; init; }
 	public required string? Title { get; init; }
+	/// <summary>
+	/// The trimmed address. A null cell stays null, and a cell holding #N/A gives an empty string.
+	/// </summary>
 	public required string? Email { get; init; }
 	public required long TimeZone { get; init; }
 	public required DateTime? DateCreated { get; init; }
@@ -39,7 +43,8 @@
 
 	/// <summary>
 	/// Id and TimeZone are read as non-nullable longs. UserKey passes through ZeroIsNull, and both
-	/// dates pass through OldIsNull before they are stored.
+	/// dates pass through OldIsNull before they are stored. Email is read with TryParseEmail, so
+	/// placeholder text is never stored as an address.
 	/// </summary>
 	static User Parser(DataReaderParserContext Context) =>
 		new()
@@ -54,7 +59,7 @@
 			MiddleName = Context.TryParseString(_.Users_users_MiddleName, Trim: true),
 			ShortName = Context.TryParseString(_.Users_users_ShortName, Trim: true),
 			Title = Context.TryParseString(_.Users_users_Con_type, Trim: true),
-			Email = Context.TryParseString(_.Tbl_Users_Email, Trim: true),
+			Email = Context.TryParseEmail(_.Tbl_Users_Email),
 			TimeZone = Context.TryParseLong(_.Users_TimeZone),
 			DateCreated = Context.TryParseDateTime(_._DateCreated)
 				.OldIsNull(default(DateTime?)),
@@ -69,15 +74,24 @@
 }
 internal static class __DataReaderExtensions
 {
-	public static string? TryParseEmail(this DataReaderParserContext This, string Column)
+	/// <summary>
+	/// Stands in an email cell, or in one part of a participant list, where there is no address.
+	/// </summary>
+	const string EmailPlaceholder = "#N/A";
+
+	public static string? TryParseEmail(this DataReaderParserContext This, string Column) =>
+		CleanEmail(This.TryParseString(Column, Trim: true));
+
+	/// <summary>
+	/// Trims email text. Text holding exactly the placeholder after trimming becomes an empty
+	/// string, and null stays null.
+	/// </summary>
+	static string? CleanEmail(string? Text)
 	{
-		string? _String = This.TryParseString(Column, Trim: true);
-		// A cell holding exactly #N/A after trimming becomes an empty string, and a null cell
-		// stays null.
-		if(_String == "#N/A")
-			_String = "";
-		return (_String);
+		string? _Text = Text?.Trim();
+		return (_Text == EmailPlaceholder ? "" : _Text);
 	}
+
 	/// <summary>
 	/// Returns true only when the trimmed value is T or t, so null, empty and any other text give
 	/// false. The ordinal overload applies the same rule.
@@ -87,33 +101,40 @@
 	public static bool TryParseBool_TF(this DataReaderParserContext This, int Ordinal) =>
 		string.Equals(This.TryParseString(Ordinal, Trim: true), "T", StringComparison.OrdinalIgnoreCase);
 	public static ImmutableArray<CommunicationParticipatingEmail> TryParseCommunicationParticipatingEmail(this DataReaderParserContext This,
-		string Column)
+		string Column) =>
+		ParseParticipants(This.TryParseString(Column, Trim: true));
+
+	/// <summary>
+	/// Turns the text of a participant cell into emails with roles. Each part is cleaned by
+	/// CleanEmail before it is read as a role marker or an email.
+	/// </summary>
+	public static ImmutableArray<CommunicationParticipatingEmail> ParseParticipants(string? Text)
 	{
-		string? _String = This.TryParseString(Column, Trim: true);
 		List<CommunicationParticipatingEmail> _Output = [];
-		// Splits on pipes and drops empty and blank parts, so stray separators add no entries.
-		List<string> _Email = [.. _String.SplitPipe(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank()];
 		// Parts that parse as a role act as markers that set the role for the emails after them,
 		// and emails before any marker get CC. For parts M, a, b where only M parses to role R,
 		// both a and b get R and M is not output.
-		CommunicationParticipatingPacketRole CurrentItemIsToTrue = CommunicationParticipatingPacketRole.CC;
-		foreach(string _Email_Item in _Email)
+		CommunicationParticipatingPacketRole _CurrentRole = CommunicationParticipatingPacketRole.CC;
+		// Splits on pipes and drops empty and blank parts, so stray separators add no entries.
+		foreach(string _Part in Text.SplitPipe(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank())
 		{
-			CommunicationParticipatingPacketRole _Role = CommunicationParticipatingPacketRoles.Parse(_Email_Item);
-			if(_Role == default)
+			string? _Email = CleanEmail(_Part);
+			// A placeholder names nobody, so it adds no entry and leaves the current role alone.
+			if(string.IsNullOrEmpty(_Email))
+				continue;
+
+			CommunicationParticipatingPacketRole _Role = CommunicationParticipatingPacketRoles.Parse(_Email);
+			if(_Role != default)
 			{
-				_Output.Add(new()
-				{
-					Email = _Email_Item,
-					Role = CurrentItemIsToTrue
-				});
+				_CurrentRole = _Role;
 				continue;
 			}
-			else
+
+			_Output.Add(new()
 			{
-				CurrentItemIsToTrue = _Role;
-				continue;
-			}
+				Email = _Email,
+				Role = _CurrentRole
+			});
 		}
 		// Repeated entries are removed under CommunicationParticipatingEmail's equality, keeping
 		// first-seen order.
